The timers in ServerSync that decide when queued transactions are posted, when a heartbeat is due and when an idle player is timed out all count rendered frames. A device at 30 fps therefore waits twice as long as one at 60 fps, and a faster display waits less. These periods should last the same real time on every device, matching what they amount to at 60 fps today: 2.5 minutes by default for posting, 30 seconds per unit of "Town Update Interval", and 5 minutes for the idle timeout. Time spent with the app suspended must not count as idle time.

Update adds one to mPostTransactionCounter, mHearbeatTransactionCounter and mIdleTimeoutCounter each time it runs, so all three measure rendered frames and not time. The limits they are held against are frame counts too: 60 * 30 * 5 for mPostTransactionInterval and 60 * 30 * 10 for IDLE_TIMEOUT_INTERVAL. The comment on the first admits the catch, since it says 9000 is about 2.5 minutes at 60 fps. At any other rate it is some other duration, and nothing in the counting corrects for that.

The effect is easy to work out. With the default interval, 9000 frames take 150 seconds at 60 fps, 300 seconds at 30 fps and 75 seconds at 120 fps. The idle limit of 18000 frames is 300 seconds at 60 fps but 600 at 30 fps. So a slow phone holds unsent progress for longer and keeps an abandoned session alive for longer, while a fast display gives its player half the grace. A device that drops frames under load drifts in the same way.

The tuning value has the same flaw. Start multiplies "Town Update Interval" by 60 * 30, so a value of 3 becomes 5400 frames, which is 90 seconds at 60 fps and 180 at 30 fps. Whoever sets that number cannot know what period they are choosing. I want it to keep its meaning as a multiple of a fixed step, because the stored value probably comes from shared configuration and should not need retuning.

I have to pick which real duration the old numbers stand for. The product 60 * 30 could also be read as sixty seconds at thirty frames, which would make a step one minute. The written comment, however, ties 9000 frames to 60 fps, so I follow it: 1800 frames become one step of 30 seconds. The default is then five steps, or 150 seconds, the idle limit ten steps, or 300 seconds, and a tuning value of 3 gives 90 seconds. A device running at 60 fps sees no practical change. If the game is capped at 30 fps, posts and heartbeats come twice as often as now, and that is worth checking against expected server load.

For the clock, Time.deltaTime is the obvious first thought, but it follows Time.timeScale. If anything sets the scale to zero, the timers would stand still, whereas the frame counters keep advancing for as long as Update runs. Time.realtimeSinceStartup ignores the scale. I keep the previous reading in a field and add the difference on each Update. The differences telescope, so small rounding in single frames does not build up over a long session.

Real time brings one hazard that frame counting does not have. While the app is suspended no frames run, so today the idle counter simply stops. A raw clock difference on the first frame after a ten-minute absence could be 600 seconds, more than the whole idle limit, and a returning player could be thrown out at once. I therefore cap what a single frame may add at one second. With the cap that same return adds 1 second, and the player carries on almost where they left off. Long loading hitches are limited by the same rule.

I considered resetting the clock reading when the app resumes instead. That depends on every route back into the game passing through one handler, including returns from login or store screens, and it does nothing for hitches. A cap at the point where time is added covers every case without knowing the cause. Its cost is that a device rendering slower than one frame per second would run its timers slow, which is no real way to play.

The first reading is taken in Start, which Unity calls before the first Update on the component. The field's initial zero is therefore never used as a starting point, and time spent on the login screen is not charged to the session. Even if it were, the cap would hold the error to one second.

The counters and the interval are private, so changing them from int to float does not touch callers. Other code enqueues transactions and calls Flush directly, and neither call takes or returns a timer value. The remaining comparisons and resets inside the class should probably work as they are, because an int zero assigns to a float and ordering works the same way. I keep the field names for that reason and say in the comments that they now hold seconds. The class summary also has to stop speaking of a frame interval.

A test should drive Update at simulated rates of 30 and 60 fps with the default settings and expect the first timed post at about 150 seconds in both. It should also set the tuning value to 3 and expect 90 seconds, let the idle limit pass at 300 seconds without input, and simulate a ten-minute gap between two updates to confirm that the idle timer grows by one second only.

@@ -5,7 +5,7 @@
 using TorviVia;
 
 /// <summary>
-/// Batches gameplay transactions and posts them on a frame interval or as soon as a critical one is
+/// Batches gameplay transactions and posts them on a timed interval or as soon as a critical one is
 /// queued. Also runs a heartbeat and forces a timeout after inactivity.
 /// </summary>
 public class ServerSync : MonoBehaviour
@@ -14,21 +14,38 @@
     
 	public bool NullServerMode = false; // Used for debugging, allows everything to work, but does not use the server, everything is authed etc..
 	
-    private int mPostTransactionCounter = 0;
     /// <summary>
-    /// Counted in frames: 60 × 30 × 5 = 9000, about 2.5 minutes at 60 fps.
+    /// Length in seconds of one interval step. The "Town Update Interval" tuning value is a number
+    /// of these steps.
     /// </summary>
-    private int mPostTransactionInterval = 60 * 30 * 5;
-	private int mHearbeatTransactionCounter = 0;
+    private const float INTERVAL_STEP_SECONDS = 30f;
+    
+    // The counters hold elapsed seconds of real time, so they do not depend on the frame rate.
+    private float mPostTransactionCounter = 0f;
+    /// <summary>
+    /// In seconds: 5 steps of 30 = 150, 2.5 minutes at any frame rate.
+    /// </summary>
+    private float mPostTransactionInterval = INTERVAL_STEP_SECONDS * 5;
+	private float mHearbeatTransactionCounter = 0f;
     
     // Used to test app first for a period of inactivity before posting transactions. If the app
     // isn't idle then there's no reason to check the server state because presumably the player
     // is acting in the world.
-    private readonly int IDLE_TIMEOUT_INTERVAL = 60 * 30 * 10;
+    private readonly float IDLE_TIMEOUT_INTERVAL = INTERVAL_STEP_SECONDS * 10;
     /// <summary>
-    /// Reset by any held primary mouse button or touch; 60 × 30 × 10 = 18000 frames.
+    /// Reset by any held primary mouse button or touch; the limit is 10 steps of 30 = 300 seconds.
     /// </summary>
-    private int mIdleTimeoutCounter = 0;
+    private float mIdleTimeoutCounter = 0f;
+    
+    /// <summary>
+    /// The most a single frame may add to the counters, in seconds. Time spent suspended or in a
+    /// long hitch shows up as one huge frame and must not expire the session.
+    /// </summary>
+    private const float MAX_FRAME_SECONDS = 1f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the counters were last advanced.
+    /// </summary>
+    private float mLastUpdateTime = 0f;
     
     private List< Transaction > mQueuedTransactions = new List< Transaction >();
     private List< Transaction > mDispatchedTransactions = new List< Transaction >();
@@ -53,9 +70,12 @@
         int transactionInterval = TuningVariables.Instance().GetVariableAsInt( "Town Update Interval", 0 );
         if ( transactionInterval > 0 )
         {
-            // The tuning value is scaled by 1800 frames, e.g. 3 gives 5400 frames.
-            mPostTransactionInterval = transactionInterval * 60 * 30;
-        }
+            // The tuning value is scaled by 30 seconds, e.g. 3 gives 90 seconds.
+            mPostTransactionInterval = transactionInterval * INTERVAL_STEP_SECONDS;
+        }
+        
+        // Time before this point does not belong to the session.
+        mLastUpdateTime = Time.realtimeSinceStartup;
         
         mLocalAccountId = SundownEncryptedPlayerPrefs.GetAccountId();
         
@@ -109,9 +129,14 @@
 	
 	private void Update()
 	{	
-		mPostTransactionCounter ++;
-        mHearbeatTransactionCounter ++;
-        mIdleTimeoutCounter ++;
+		// Real time is used rather than Time.deltaTime, which stops when the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min( now - mLastUpdateTime, MAX_FRAME_SECONDS );
+		mLastUpdateTime = now;
+		
+		mPostTransactionCounter += elapsed;
+        mHearbeatTransactionCounter += elapsed;
+        mIdleTimeoutCounter += elapsed;
         
         if ( Input.GetMouseButton( 0 ) )
         {
